The heist runner always stops after a fixed 120 seconds of game time and always prints its health report once per game second. Both are set inside the loop, so looking at a longer chase or a finer view of a fight means editing and rebuilding. I want the time limit and the report interval to be optional command-line values. Running with no arguments must print exactly what it prints today. A value that is missing or unusable should fall back to its default with a warning, and sub-second reports must carry time stamps that tell them apart.

Main takes no arguments right now. The loop has two numbers written into it. The while condition stops at `Time.time < 120f`, and the report schedule steps with `report += 1`. The stamp on each report line is `Time.time.ToString("0")`, which prints whole seconds. That format only works because the step is a whole second. To change how long the run lasts or how often it reports, someone has to edit and rebuild the file. Main is the program's entry point, so command-line arguments are the natural place for these two values.

I am changing Main to take `string[] args`. No other code calls Main directly. Other code calls only Example.Load, Example.Add and Example.heistLevel, and none of those change. The first argument is the time limit and the second is the report interval, both in game seconds. Positional arguments fit a stand-in runner that has only two settings. Named flags would mean writing a small parser for almost no gain.

A small Seconds helper reads one argument. If the argument is absent, it returns the default without saying anything, so a plain run looks exactly as it does today. If the argument is present, the helper parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means half a second on any machine, not only where the decimal separator happens to be a dot. That needs a `System.Globalization` import. The helper accepts the value only if it is greater than zero. Otherwise it writes a line to `Console.Error` and returns the default. Failing loudly would stop a demo run over a typo. Ignoring the bad value silently would leave someone puzzled about why their setting had no effect. A warning on the error stream does neither, and it keeps standard output as it is.

The greater-than-zero test does several jobs. A limit of zero or less would end the loop before it reports anything. An interval of zero would leave `report` stuck at 0, so every frame would report. A negative interval would do the same. NaN parses successfully but fails `value > 0`, so it also falls back. "Infinity" parses and passes the test. As a limit it means run until a mission scene becomes active. As an interval it gives a single report at the first frame, because `report` jumps to infinity after that. Both results make sense, so I leave them alone.

The schedule changes from `report += 1` to `report += interval`. It stays a schedule and does not become a count of elapsed time. An interval smaller than one frame (about 0.017 s at 60 frames a second) makes `report` fall behind the clock, so every frame reports. That is the closest the loop can come to what was asked.

The stamp needs its own rule. With an interval of 0.5, `ToString("0")` would print two reports as "[1 s]", because 0.5 rounds to 1. So Main picks the format once: "0" when `interval % 1 == 0`, otherwise "0.00". The default interval of 1 keeps "0", so the default output does not change by a single character. Two decimals are enough for intervals like 0.25. I am not trying to choose the number of decimals from the interval itself.

Here are two examples. Run with no arguments, today's code and the new code behave the same: reports at about 0.017 s, then at the first frames at or past 1 s and 2 s, stamped "[0 s]", "[1 s]", "[2 s]". The run stops at 120 s, which is 7200 frames at 1/60 s. Run with "30 0.5", the new code stops at 30 s. It reports at about 0.017 s, then at the first frames at or past 0.5 s, 1 s and 1.5 s, stamped "[0.02 s]", "[0.50 s]", "[1.00 s]" and so on, give or take the frame the clock lands on. Run with "abc", the new code prints a warning about the time limit on the error stream and then behaves like the default run.

The comments above `report` and the while loop spell out the step of 1 and the limit of 120 s, so I am rewriting them in terms of `interval` and `limit` with those values as the defaults. A test could call Main with an empty array and check that the output matches today's. It could also call Main with "0" or "x" and check that the limit falls back to 120. With a fractional interval, it should check that the stamps show two decimals and that reports arrive about that far apart in game time.

@@ -2,6 +2,7 @@
 // building its objects in code, with the game's scripts and the values the scene would hold, and
 // runs the stand-in engine's frames until the heist is over.
 using System;
+using System.Globalization;
 using System.Linq;
 using HeistGame;
 using UnityEngine;
@@ -17,8 +18,18 @@
     /// </summary>
     public const string heistLevel = "heistLevel";
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Runs the heist. Optional arguments: the game-time limit in seconds (default 120), then the
+    /// game seconds between health reports (default 1); a missing or unusable value keeps its
+    /// default.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        float limit = Seconds(args, 0, "time limit", 120f);
+        float interval = Seconds(args, 1, "report interval", 1f);
+        // Whole-second intervals keep whole-second stamps; finer ones need the fraction to tell
+        // their reports apart.
+        string stamp = interval % 1 == 0 ? "0" : "0.00";
         // Load runs one frame after asking for the scene, so the landing screen below has been
         // built and has woken before it is read.
         Load("safeHouse");
@@ -33,13 +44,13 @@
         GameSceneManager.instance.LoadSceneAsync(heistLevel);
         // Makes the loading-panel line print once, on the first frame the panel is seen active.
         bool loadingShown = false;
-        // Game second of the next health report: it starts at 0 and steps by 1, so at time scale 1
-        // the first frame (about 0.017 s) reports, then the first frame at or past 1 s, then 2 s,
-        // and so on.
+        // Game second of the next health report: it starts at 0 and steps by interval, so at time
+        // scale 1 and the default interval of 1 the first frame (about 0.017 s) reports, then the
+        // first frame at or past 1 s, then 2 s, and so on.
         float report = 0;
-        // Ends when a scene whose name begins with mission is active, or after 120 s of game time,
-        // which at time scale 1 and 1/60 s a frame is 7200 frames.
-        while (!SceneManager.GetActiveScene().name.StartsWith("mission") && Time.time < 120f)
+        // Ends when a scene whose name begins with mission is active, or after limit seconds of game
+        // time, which at the default 120 s, time scale 1 and 1/60 s a frame is 7200 frames.
+        while (!SceneManager.GetActiveScene().name.StartsWith("mission") && Time.time < limit)
         {
             Engine.Frame();
             // Null until the heist level is built; the implicit bool test below also counts a
@@ -47,8 +58,8 @@
             PlayerArmoredHealth player = Object.FindObjectsOfType<PlayerArmoredHealth>().FirstOrDefault();
             if (player && Time.time >= report)
             {
-                report += 1;
-                Console.WriteLine("[" + Time.time.ToString("0") + " s] player health " + player.health.ToString("0") + ", armor " + player.Armor.ToString("0")
+                report += interval;
+                Console.WriteLine("[" + Time.time.ToString(stamp) + " s] player health " + player.health.ToString("0") + ", armor " + player.Armor.ToString("0")
                     + "; enemies at " + string.Join(", ", Object.FindObjectsOfType<EnemyAI>().Select(e => e.distanceFromTarget.ToString("0.0") + " m")));
             }
             // The panel starts inactive (see Panel), so this fires only once something turns it
@@ -196,6 +207,19 @@
         return panel;
     }
 
+    /// <summary>The positive number of seconds at args[index], or fallback when it is absent or not one.</summary>
+    static float Seconds(string[] args, int index, string what, float fallback)
+    {
+        if (args.Length <= index)
+            return fallback;
+        // Invariant, so 0.5 reads as half a second in any culture; NaN, zero and negatives fail,
+        // since they would end the run at once or report on every frame.
+        if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && value > 0)
+            return value;
+        Console.Error.WriteLine("Ignoring " + what + " \"" + args[index] + "\"; using " + fallback.ToString(CultureInfo.InvariantCulture) + " s");
+        return fallback;
+    }
+
     /// <summary>Missing art: blank placeholders with names.</summary>
     public static T[] Blank<T>(params string[] names) where T : Object, new()
     {
